The video continue is tested less thoroughly than the coin continue. Nobody checks that a finished video also clears the zone, puts the red ship back and makes it invulnerable. Nobody checks that the countdown holds while the "no video" message is up. A regression in the shared continue path would slip through on the video side.

The coin path has a full test. `PayingWithCoinsClearsTheZoneResetsTheShipsAndCountsDown` moves the red ship to (0, 0, 5), pays, and then checks several things: no `Enemy(Clone)` is left, the ship is back at "(-8.00, 0.00, 0.00)", `TSPlayer.invulnerable` is set, the engage countdown ends after 3.1 seconds, and "CONTINUE WAVE" is logged. The video path checks the banner sequence, which buttons show, and the price of the next continue, but nothing about the zone or the ship. So if the video reward stopped routing through the same reset, or reset only part of the state, every current test would still pass.

The message-box test has the same asymmetry on a smaller scale. For the skipped video it waits 11 seconds and confirms `continueLbl` is still shown, so the popup countdown really waits. For the failed video it only checks the message and the dismiss. A countdown that ran on behind the failed-video message would reach the results screen on its own, and the test would still see `gameOverTitle` after the dismiss. The gap would go unnoticed.

I mirror the coin test for the video, rather than folding video checks into the existing video test. That test already runs two popups in one session and is about the once-per-session rule; adding zone assertions there would blur what it pins down. The new test uses plain `Started()` and needs no money, because the video is free. It waits 3 seconds so that enemies exist, and it asserts that first, as the coin test does, so the later zero count means something. For the failed case I repeat the skipped case's `wait 11` and `continueLbl` check right after the message appears, before the dismiss.

Today, after `ViewVideoRewards` with the ship at (0, 0, 5), nothing is asserted about position or enemies. With the new test, the expectations after a 0.02 second wait are the ship at "(-8.00, 0.00, 0.00)", zero `Enemy(Clone)`, and invulnerability. After 3.1 more seconds `showingCountdownToEngage` should be false and "CONTINUE WAVE" should be in the log, as the coin path shows. The video reward probably shares that continue routine, but this still has to be confirmed by running the test.

@@ -90,6 +90,8 @@
 		OpenPopUp();
 		Call("ViewVideoRewards");
 		Assert.Contains("Message box: VIDEO REWARD - No video could be shown.", Log);
+		Run("wait 11");
+		Assert.True(Shown("continueLbl"));
 		Run("dismiss");
 		Assert.True(Shown("gameOverTitle"));
 
@@ -127,6 +129,24 @@
 		Run("wait 3.1");
 		OpenPopUp();
 		Assert.Equal("2500", Text("continueLblCoins"));
+	}
+
+	[Fact]
+	public void AFinishedVideoAlsoClearsTheZoneAndResetsTheShips ()
+	{
+		Started();
+		Run("wait 3");
+		Assert.NotEqual(0, Count("Enemy(Clone)"));
+		Game.redShip.transform.position = new Vector3(0, 0, 5);
+		OpenPopUp();
+		Call("ViewVideoRewards");
+		Run("wait 0.02");
+		Assert.Equal(0, Count("Enemy(Clone)"));
+		Assert.Equal("(-8.00, 0.00, 0.00)", Game.redShip.transform.position.ToString());
+		Assert.True(Game.redShip.GetComponent<TSPlayer>().invulnerable);
+		Run("wait 3.1");
+		Assert.False(Game.showingCountdownToEngage);
+		Assert.Contains("CONTINUE WAVE", Log);
 	}
 
 	[Fact]
